Pasting with a transparent background only drops source pixels whose red, green and blue match the key colour exactly. Images that came through JPEG or were resampled have background pixels that are only close to the key, such as 252,254,255 around pure white. These are copied and leave a speckled halo around the pasted object. I want to be able to give a per-channel tolerance so that near-matching pixels are treated as transparent too. The existing call with no tolerance must keep its exact-match behaviour, and a tolerance outside 0 to 255 should be rejected.

The pixel-by-pixel copy in `CopyRectangleWithTransparency` opens both bitmaps through `ImageBits`. It walks the w by h area and writes a source pixel into the destination only when the condition `(col.R != color.R) || (col.B != color.B) || (col.G != color.G)` holds. A source pixel is skipped, and so left transparent, only when all three channels equal the key exactly. Alpha is ignored, as the comment next to the test says.

That exact test is the weakness. The editor calls this method with `GlobalBkColor` as the key when it pastes with transparency. So the key is whatever background the user works with, and the pasted image is expected to have that background around its subject. Any image that was saved lossily, scaled or antialiased has a background made of colours near the key rather than equal to it. Every such pixel fails the equality test, is copied, and shows up as a fringe.

Take white as the key. A source pixel of 255,255,255 gives false for all three inequalities, so it is skipped. A source pixel of 252,254,255 gives true for `col.R != color.R`, so it is copied. Under the new code with a tolerance of 4, the channel differences are 3, 1 and 0, all at most 4, so the pixel is skipped. A pixel of 240,250,255 has a red difference of 15, so it is still copied. That is the intent: only near-background colours vanish, and the subject stays.

I keep the existing seven-argument signature exactly as it is, and it forwards to a new eight-argument overload with a tolerance of 0. The one paste path in the editor passes seven arguments with `GlobalBkColor`. It has to compile and behave as before. With tolerance 0 the new test reduces to each absolute channel difference being at most 0, which is exact equality on R, G and B. That matches the current behaviour. I prefer an overload to an optional parameter because an overload leaves the existing method's signature untouched. That matters for anything compiled against it.

For the comparison I use a per-channel box: each of R, G and B must lie within the tolerance of the key. A Euclidean or weighted distance is the other option. The present code already reasons channel by channel, though, and a box is easy to explain to a user as "each component may differ by at most N". It is also cheap inside the double loop, which runs once per pixel of the rectangle. I move the test into a small private helper, `IsKeyColor`, so the loop condition reads as a question about the pixel and not as a chain of three comparisons. The helper uses `Math.Abs`, and for that the file needs `using System;`. The same import brings in `ArgumentOutOfRangeException`.

The tolerance is checked before either `ImageBits` is constructed. If I threw after constructing them, `Destroy` would never run, and the bitmaps would be left in whatever locked state `ImageBits` probably holds them in. Putting the guard at the very top of the method avoids the problem without adding a try/finally that the rest of the file does not use.

The valid range is 0 to 255 inclusive. A negative value would make every comparison false, so nothing would ever be transparent. That is almost certainly a caller mistake, and it would silently degrade to a plain copy. Values above 255 would behave the same as 255, which already makes every pixel transparent. Rejecting them keeps the meaning of the number honest. The exception names the parameter and carries the bad value, so the message is useful.

Alpha stays out of the comparison, just as now. I reword the comment next to the test so that it still holds: a pixel close to the key only in R, G and B is still skipped, whatever its alpha. The summary of the seven-argument method still describes its behaviour accurately, because that path remains the exact-match case. The new overload gets its own summary stating the range and that 0 means exact matches only.

Nothing else in the class changes. `CopyRectangle`, `DeleteRectangle` and `ResizeImage` have nothing to do with colour keys. The Graphics-based `CopyRectangle` draws through GDI+ and never looks at individual pixels, so a tolerance would make no sense there.

Some edge cases. When the key colour is near 0 or 255 on a channel, the absolute difference still works, because `Color` components are bytes and are promoted to int before the subtraction, so there is no wraparound. With tolerance 255 every source pixel is skipped and the destination is left untouched. That is the natural limit of the option, and I do not special-case it. The rectangle bounds and the coordinate arithmetic are unchanged, so whatever the loop did with `ptSrc`, `ptDest`, `w` and `h` before, it does now.

A test should pin down the following. With the seven-argument call, a pixel exactly equal to the key is not written and a pixel one step off in any channel is written. With a tolerance of 3 on a white key, a pixel of 252,255,255 is not written, but a pixel of 251,255,255 is, because a difference of 4 exceeds 3. Tolerances of -1 and 256 throw `ArgumentOutOfRangeException`, and the destination bitmap is unchanged afterwards. It is also worth checking that two pixels with equal RGB but different alpha are treated the same way.

Callers get a new overload with an extra `tolerance` argument. The existing call in the editor is unaffected. Wiring a tolerance into the user interface can follow later, once the API is in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ImageEditor
@@ -31,6 +32,21 @@
         public static void CopyRectangleWithTransparency(Bitmap bmpDest,
            Bitmap bmpSrc, Point ptDest, Point ptSrc, int w, int h, Color color)
         {
+            CopyRectangleWithTransparency(bmpDest, bmpSrc, ptDest, ptSrc, w, h, color, 0);
+        }
+
+        /// <summary>
+        /// Copies the rectangle pixel by pixel but skips every source pixel whose R, G and B each
+        /// differ from color by no more than tolerance (0..255). A tolerance of 0 skips only
+        /// exact matches.
+        /// </summary>
+        public static void CopyRectangleWithTransparency(Bitmap bmpDest,
+           Bitmap bmpSrc, Point ptDest, Point ptSrc, int w, int h, Color color, int tolerance)
+        {
+            // Checked before ImageBits are created, so nothing is left undestroyed on failure.
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be between 0 and 255.");
             Color col;
             ImageBits bmpS = new ImageBits(bmpSrc);
             ImageBits bmpD = new ImageBits(bmpDest);
@@ -39,14 +55,24 @@
                 for (int y = 0; y < h; y++)
                 {
                     col = bmpS.GetPixel(ptSrc.X + x, ptSrc.Y + y);
-                    // Alpha is not compared, so a pixel matching only in R, G and B is still
-                    // skipped.
-                    if ((col.R != color.R) || (col.B != color.B) || (col.G != color.G))
+                    // Alpha is not compared, so a pixel close to color only in R, G and B is
+                    // still skipped.
+                    if (!IsKeyColor(col, color, tolerance))
                         bmpD.SetPixel(ptDest.X + x, ptDest.Y + y, col);
                 }
             }
             bmpS.Destroy();
             bmpD.Destroy();
+        }
+
+        /// <summary>
+        /// True when every RGB channel of col lies within tolerance of key; alpha is ignored.
+        /// </summary>
+        private static bool IsKeyColor(Color col, Color key, int tolerance)
+        {
+            return Math.Abs(col.R - key.R) <= tolerance
+                && Math.Abs(col.G - key.G) <= tolerance
+                && Math.Abs(col.B - key.B) <= tolerance;
         }
         // Копирует прямоугольную область одного изображения
         // в другое
